On the crafting and build menus, a requirement line is restyled only when its shown name exactly matches the item's cached localized name. If another mod decorates that name, or the language changes after the names were cached, the line matches nothing. Its amount then keeps whatever colour the last redraw left. When the shown lines clearly correspond one to one with the recipe's requirements, such lines should still be styled.

Apply walks every active line under the requirement list and reads the text of its "res_name" child. It then looks for the first requirement whose Localize(m_shared.m_name) equals that text exactly, and calls Patches.StyleAmount only on a match. A line that matches no requirement is silently passed over. The comparison is strict ordinal equality against a cache that is filled once per token and cleared only when it grows past 2048 entries.

That leaves two plausible gaps. If another mod wraps the name in rich-text tags, the shown text is "<color=yellow>Wood</color>" while the cache holds "Wood", so the line is never styled. If the player switches language mid-session, every cached name stays in the old language while the menu shows the new one, so every line fails to match. In both cases the requirement is still on the recipe and the line is still visible, but the chest-aware colour is lost.

I want a fallback rather than a looser name comparison. Stripping tags would cover the first case but not the second, and guessing which decorations other mods add is open-ended. Position is the information the comment above the matching deliberately sets aside, because lists can be shorter or reordered. So I use it only when it is unambiguous: the number of named, active lines equals the number of usable requirements, meaning non-null and with an m_resItem, the same filter the name loop already applies. Name matching stays first and unchanged. Each named line gets its index among named lines. Lines that find no name match are collected with that index and, after the loop, styled against the requirement at the same index if the counts agree. If they don't agree, nothing extra happens. During an upgrade the game probably hides zero-amount requirements, so counts will usually differ there and the fallback stays out of the way, which is the safe outcome. I also extend the matching comment so it no longer implies that position is never used.

Example: a build piece needs Wood, Stone and Resin, and all three lines show. The middle line's text is "<color=yellow>Stone</color>". Today lines 0 and 2 are styled and line 1 is not. With the fallback, named is 3 and usable.Count is 3, so line 1 is styled with the requirement at index 1, Stone. In a second example, an upgrade recipe lists four requirements but only two lines show, one of them decorated. Named is 2 and usable.Count is 4, so the decorated line is left alone, exactly as now.

Edge cases are few. Unnamed or inactive lines are skipped before indexing, as they are skipped today, so they don't shift positions. The list of unmatched lines is only allocated when something fails to match, so the common path allocates nothing extra. A test should pin down three things: a fully matching list styles each line once and never reaches the fallback, a decorated name with equal counts is styled by position, and unequal counts leave unmatched lines unstyled.

@@ -142,6 +142,9 @@
 
         private static void Apply(GameObject[] lines, Piece.Requirement[] reqs, Player p, int quality, int multiplier)
         {
+            // Named lines that no requirement matched by name, with their position among the named lines.
+            List<KeyValuePair<int, Transform>> unmatched = null;
+            int named = 0;
             foreach (GameObject line in lines)
             {
                 if (line == null || !line.activeInHierarchy)
@@ -151,7 +154,7 @@
 
                 // Lines are matched by their shown name rather than by position, so a list with
                 // fewer lines or a different order still pairs up. Inactive and unnamed lines are
-                // skipped.
+                // skipped; a named line that matches nothing may fall back to its position below.
                 Transform nameT = line.transform.Find("res_name");
                 TMP_Text nameTxt = nameT != null ? nameT.GetComponent<TMP_Text>() : null;
                 if (nameTxt == null || string.IsNullOrEmpty(nameTxt.text))
@@ -159,6 +162,8 @@
                     continue;
                 }
 
+                int index = named++;
+                bool matched = false;
                 foreach (Piece.Requirement req in reqs)
                 {
                     if (req == null || req.m_resItem == null)
@@ -173,8 +178,46 @@
 
                     Patches.StyleAmount(line.transform, req, p, quality, multiplier);
                     // Only the first requirement with a matching name styles the line.
+                    matched = true;
                     break;
                 }
+
+                if (!matched)
+                {
+                    if (unmatched == null)
+                    {
+                        unmatched = new List<KeyValuePair<int, Transform>>();
+                    }
+
+                    unmatched.Add(new KeyValuePair<int, Transform>(index, line.transform));
+                }
+            }
+
+            if (unmatched == null)
+            {
+                return;
+            }
+
+            // A shown name can differ from the cached localized one, for instance when another mod
+            // decorates it or the language changed. Such lines are paired by position, but only when
+            // the named lines and the usable requirements line up one to one.
+            List<Piece.Requirement> usable = new List<Piece.Requirement>();
+            foreach (Piece.Requirement req in reqs)
+            {
+                if (req != null && req.m_resItem != null)
+                {
+                    usable.Add(req);
+                }
+            }
+
+            if (usable.Count != named)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, Transform> entry in unmatched)
+            {
+                Patches.StyleAmount(entry.Value, usable[entry.Key], p, quality, multiplier);
             }
         }
 
